Bulk inserts only match columns by position: column i of the DataTable goes into column i of the target table. Every caller has to build its DataTable in exactly the table's column order and fill every column up to the last one it needs. If the order slips, values land silently in the wrong columns, or the insert fails on a type mismatch. Callers should be able to ask for columns to be matched by name instead, on both SQL Server and Oracle. Existing calls that rely on position must behave exactly as they do today.

Today BulkCopy takes a table name and a DataTable and hands the rows to the provider's bulk copier without setting any column mappings. On Oracle that is an OracleBulkCopy fed from rows.CreateDataReader(), with the table qualified by the schema. On SQL Server it is a SqlBulkCopy given the DataTable directly. With no mappings, both copiers pair source and destination columns by ordinal. The doc comment says this plainly: column i goes into the table's column i.

That is fragile. The order of the table's columns lives in the database, and the order of the DataTable's columns lives in whatever code builds it. Nothing ties the two together. Suppose a DataTable is built with IDENTIFIER then ALIAS and the table declares ALIAS then IDENTIFIER. Under the present lines, the identifier values are written into ALIAS and the aliases into IDENTIFIER, with no error if both are strings. Suppose instead the table has an extra leading key or a column the rows should leave alone. Then the caller has to add and fill a placeholder column just to keep the positions lined up.

What I want is an opt-in way to match by name. Both copiers already support this through their ColumnMappings collections. Each has an Add overload that takes a source column name and a destination column name. If I add one mapping per DataTable column, source name equal to destination name, the copier routes each column to the table column of the same name. Destination columns that nothing maps to are simply not written by the copy.

I make this a trailing optional parameter, mapByName, defaulting to false, rather than a new method or a new Configure setting. The choice depends on the particular DataTable a repository builds, not on the database as a whole, so a global switch next to _providerType would be wrong. An optional parameter also keeps every existing call compiling and behaving as before. UserListRepository calls BulkCopy(Table, rows) and relies on position. With the default false it gets no mappings and goes down exactly the path it does now.

The column names come from the DataTable itself. A small private helper walks rows.Columns and collects each DataColumn's ColumnName into a list. Both branches then loop over that list and add the mappings. The two mapping collections are different types, SqlBulkCopyColumnMappingCollection and the Oracle one, so a helper that returns names is the piece I can actually share. Each branch still calls its own Add. The helper returns List<string>, which needs nothing beyond the System.Collections.Generic and System.Data imports already present.

On Oracle the mappings have to be added after the OracleBulkCopy is constructed but before WriteToServer. That places them between the object creation and the try, so Close in the finally still runs if writing fails. The source side of an Oracle mapping refers to the reader produced by CreateDataReader, whose column names are the DataTable's column names, so the same name works on both sides. On SQL Server the using statement currently wraps a single WriteToServer call. It needs braces so the mapping loop and the write share the copier's scope.

Names are passed as they stand, with no case folding or quoting. The repositories' SQL writes table and column names in upper case, such as INCKEYNO and IDENTIFIER, so DataTables built for these tables probably use the same spelling. I still note in the doc comment that the names have to match the table's. Folding case myself could break a quoted mixed-case Oracle column, and guessing there is worse than asking callers to spell names as the table does.

Edge cases follow from this design. A DataTable column with no counterpart in the table becomes a mapping to a column that does not exist, and both providers reject that when writing starts. That is better than the present silent misplacement. A DataTable with fewer columns than the table is now fine by name, where by position it would fill the leading columns only. An empty DataTable with columns still adds its mappings and writes nothing. When mapByName is false, not one mapping is added, so behaviour is byte for byte what it is today.

Beyond the method itself, the header comment at the top of the file and the doc comment on BulkCopy describe positional matching as the only mode. Both need a sentence about matching by name so they stay true. No caller has to change. Repositories that want name matching can pass true when they next touch their bulk inserts.

A test should pin down both modes on each provider. With mapByName false, a DataTable whose columns are in the table's order should insert exactly as today. With mapByName true, a DataTable whose columns are in reverse order should land each value in the column of the same name. A DataTable that omits a nullable table column should succeed and leave that column empty. A DataTable carrying a column the table lacks should fail instead of writing anything.

@@ -3,7 +3,8 @@
  * Configure must be called before any Execute, Query or BulkCopy. Each call opens its own
  * connection, fills the provider's schema prefix and parameter marker into the SQL text, binds the
  * parameters by name, and hands the command to the delegate for that provider. Query reads its
- * rows through Read, which gives map a column reader that turns DBNull into null.
+ * rows through Read, which gives map a column reader that turns DBNull into null. BulkCopy matches
+ * the DataTable's columns to the table's by position, or by name when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,24 @@
         }
 
         /// <summary>
-        /// Inserts the rows into the table, column i into the table's column i.
+        /// Inserts the rows into the table. By default column i goes into the table's column i. With
+        /// mapByName each column goes into the table's column of the same name, so the DataTable's
+        /// column order need not follow the table's and the table may have columns the rows do not
+        /// fill. Names are used as they stand, so they must be spelled as the table spells them; a
+        /// column the table lacks makes the copy fail.
         /// </summary>
-        protected void BulkCopy(string table, DataTable rows)
+        protected void BulkCopy(string table, DataTable rows, bool mapByName = false)
         {
             if (_providerType == ProviderType.Oracle)
             {
                 // Oracle qualifies the table with the schema: with no user, "TBLEFATURA" becomes
                 // "DORLEVEL.TBLEFATURA". SQL Server uses the bare name.
                 var oracle = new OracleBulkCopy(_connectionString) { DestinationTableName = _schema + "." + table };
+                // The reader from CreateDataReader carries the DataTable's column names, so each
+                // name serves as both source and destination.
+                if (mapByName)
+                    foreach (var column in ColumnNames(rows))
+                        oracle.ColumnMappings.Add(column, column);
                 try
                 {
                     oracle.WriteToServer(rows.CreateDataReader());
@@ -80,7 +90,24 @@
                 return;
             }
             using (var sqlServer = new SqlBulkCopy(_connectionString) { DestinationTableName = table })
+            {
+                if (mapByName)
+                    foreach (var column in ColumnNames(rows))
+                        sqlServer.ColumnMappings.Add(column, column);
                 sqlServer.WriteToServer(rows);
+            }
+        }
+
+        /// <summary>
+        /// The names of the DataTable's columns in their order, for mapping each to the table's
+        /// column of the same name.
+        /// </summary>
+        private static List<string> ColumnNames(DataTable rows)
+        {
+            var names = new List<string>();
+            foreach (DataColumn column in rows.Columns)
+                names.Add(column.ColumnName);
+            return names;
         }
 
         private static T Run<T>(string sql, IDictionary<string, object> parameters, Func<SqlCommand, T> sqlServer, Func<OracleCommand, T> oracle)
